The tube of mini game 2 has its position written out twice, once for the Tube point and once for the spline template, and its radius is a bare number. Moving or widening the tube means editing several literals that must agree. It should be adjustable from one place.

Today the Tube point is created at (0, 0, -45), with a second point at (0, 0, -44). RingSpline then receives the same (0, 0, -45) as the centre of the ring, followed by 20f, which the header comment gives as the ring's radius. Nothing ties these values together. If someone moves the tube to -60 in one call but not the other, the creature slides on a ring that no longer matches the tube. I want one centre and one radius that both calls read.

I declare them in the partial class as a static readonly Vector3 for the centre and a const float for the radius. They need prefixed names such as v3CourseTubeCenter and fCourseTubeRadius, because other parts of Scenes probably set up other mini games and could use generic names. I keep them outside the method rather than as locals so that the tunable values sit visibly above the game's setup. I considered passing them in as optional parameters of GameCourseTube. I reject that because the registration code probably uses the method as a delegate taking only the variables, and extra parameters would break that conversion.

The second vector of Point is one unit along +z from the centre. I express it as the centre plus Vector3.forward, so it keeps following the centre. The remaining RingSpline arguments (0f, the second 20f and 36) keep their literal values. I don't know for sure what they mean, so I leave them alone rather than guess. The header comment still says 20 units, which stays true with the default.

With the default values nothing changes. Point receives (0, 0, -45) and (0, 0, -45) + (0, 0, 1) = (0, 0, -44), and RingSpline receives (0, 0, -45) and 20f, exactly as now. If the centre is set to (0, 0, -60), Point gets (0, 0, -60) and (0, 0, -59) and the spline is centred at -60. Before, that needed three literals changed by hand. A check should confirm that the Tube point and the first spline point share the same centre for both settings.

@@ -7,6 +7,11 @@
 
 public static partial class Scenes
 {
+	// where the tube sits behind the game and the radius of its ring; the Tube point and the
+	// spline template both read these so that they stay on the same ring
+	static readonly Vector3 v3CourseTubeCenter = new Vector3(0, 0, -45);
+	const float fCourseTubeRadius = 20f;
+
 	static LANROREX_Game GameCourseTube(LANROREX_Variables _scrptVariables)
 	{
 		GAME_CourseTube scrptGame = MiniGame<GAME_CourseTube>(_scrptVariables, 2, new[] { 200, 500, 1000 });
@@ -19,9 +24,9 @@
 		scrptGame.fTimerPhase = 5f;
 		scrptGame.fTimerPopBonus = 2f;
 
-		scrptGame.trsfTube = Point(scrptGame.transform, "Tube", new Vector3(0, 0, -45), new Vector3(0, 0, -44));
+		scrptGame.trsfTube = Point(scrptGame.transform, "Tube", v3CourseTubeCenter, v3CourseTubeCenter + Vector3.forward);
 		scrptGame.trsfTube.gameObject.active = false;
-		_scrptVariables.goSplineToInstantiateTube = RingSpline("SplineTube", scrptGame.transform, new Vector3(0, 0, -45), 20f, 0f, 20f, 36);
+		_scrptVariables.goSplineToInstantiateTube = RingSpline("SplineTube", scrptGame.transform, v3CourseTubeCenter, fCourseTubeRadius, 0f, 20f, 36);
 
 		GameObject goTrail = Engine.NewTemplate("Trail");
 		goTrail.AddComponent<AiFollow>();
